The tempest gun plays its fever animations late and out of turn. Each FEVER1 start or end schedules its in or out clip after the fever change-state delay, and nothing cancels a clip that a newer event has overtaken. If a fever ends within that delay, the gun deploys after the fever is already over and then retracts. If a fever restarts within that delay, the gun retracts while the body effects are showing and then deploys again. The shoot clip also plays on a gun that has not deployed yet. Only the latest fever change should drive the gun's pose.

Today the gun's look is driven from two places in InitListenObserver. On a FEVER1 start the handler switches every body effect on at once. It then asks CoroutineUtil.After to play ANI_CLIP_IN once DataController.instance.dataFever.timeChangeState has passed. On a FEVER1 end it hides the head and body effects at once and schedules ANI_CLIP_OUT after the same delay. Every volley in SetUpBullet begins with anim.Play(ANI_CLIP_SHOOT), whatever pose the gun is in.

The weakness is that a scheduled clip is fire-and-forget. Neither handler knows whether a clip from an earlier event is still waiting, and the callback does not check whether the event that scheduled it is still current. Both handlers use the same delay, so the callbacks probably run in the order their events arrived. The final pose therefore ends up right. The way there is wrong whenever two FEVER1 events come closer together than the delay.

Here is an example, writing d for timeChangeState. A fever starts at time 0 and ends at 0.5d. The body effects go on at 0 and off at 0.5d, which is right. Then, at d, the in clip plays, so the gun deploys half a delay after the fever is already over and with its effects hidden. At 1.5d the out clip retracts it again. A player sees a gun pop out and back in for no reason.

The reverse case is just as bad. A fever ends at time 0 and the next one starts at 0.5d. The body effects go off at 0 and on again at 0.5d. At d the stale out clip plays, so the gun retracts while the fever is on and its body effects are glowing. Only at 1.5d does the in clip put it back out.

What I want is for only the clip of the latest FEVER1 event to play. A clip should also play only when it changes the pose. Deploying an already deployed gun, or retracting one that never came out, is a visual glitch of the same kind.

The fix that fits best is a generation counter. I add a private int, m_feverClipToken, that every FEVER1 start and end bumps. Each event captures the new value in its delayed callback. When the callback runs, it compares the captured value with the field. If another event has arrived in the meantime, the values differ and the callback does nothing. This needs nothing from CoroutineUtil beyond the call the file already makes, which matters because I cannot be sure After returns anything I could cancel. Stopping the coroutine through the MonoBehaviour would also be too blunt, since other coroutines probably run on the same component. Checking isFever1 inside the callback is another option the code suggests. I reject it, because that flag is owned elsewhere and may flip at a moment that does not line up with the bonus-level events. The events are what this class reacts to, so the events should decide.

Next to the token I keep a bool, m_gunDeployed. It turns true when the in clip really plays and false when the out clip really plays. The callback skips a clip whose target pose equals the current one. This covers the case the token alone leaves open. Suppose a fever starts and ends before its in clip ever ran. The in clip is dropped as stale, and the out clip finds the gun not deployed, so it is skipped too. The gun simply stays at rest. Without the bool, the out clip would play from rest, which is the very glitch I want to avoid.

Both handlers do the same scheduling, so I move it into one private helper, ScheduleFeverClip(bool deploy). The start handler calls it with true and the end handler with false. The parts of the handlers that switch effects on and off stay exactly as they are, and so do the comment about the body effects switching on at once and the loops over m_bulletNum. The helper stays private so that no subclass or other file gains a new contract. IniAni, InitEffect and InitListenObserver keep their names and remain virtual.

The third place is the shoot clip. IsAllowShot only asks for ship.stateParameterShip.isFever1, so volleys can start during the delay, before the in clip has run. At the moment anim.Play(ANI_CLIP_SHOOT) plays on a retracted gun, and the in clip then cuts in when the delay is over. With m_gunDeployed available, SetUpBullet plays the shoot clip only when the gun is out. The missiles themselves are unchanged: the spawn loop, the random angle between -90 and 90, the head flashes, the homing target and FinishedShot all stay as they are. Only the clip is held back. A volley fired during the delay therefore still launches its missiles, just without the recoil animation.

There is an edge case with the counter. I deliberately do not reset the token or the pose in Init. A reset token could match a callback that is still pending from before the reset. The fields start at their defaults, 0 and false, which matches a gun that has not deployed. Overflow of the int would take more than two billion fever events and is not a concern.

Another edge case is a repeated start with no end between them. The second start bumps the token, so the first in clip is dropped and the second one plays once. If the gun was already deployed, the bool makes the second in clip a no-op. An end that arrives with no start before it gives an out clip on a gun at rest, and that is skipped.

The file's header comment says the start event plays the in clip after the delay and the end event plays the out clip after the same delay. That is no longer the whole truth, so I extend it. It now says that a clip overtaken by a newer FEVER1 event is dropped, that a clip leaving the pose unchanged is skipped, and that the shoot clip waits for the gun to be deployed. The scene host adds the component and assigns the three clips, and nothing of that setup changes.

Back to the two examples under the new lines. In the first, the fever starts at 0 and ends at 0.5d. The token is 1 after the start and 2 after the end. At d the in callback holds 1 against a field of 2 and returns. At 1.5d the out callback holds 2, which matches, but m_gunDeployed is false, so it returns as well. The gun never moves, which is right for a fever shorter than its change-state time. In the second example, the gun is deployed and the fever ends at 0 and restarts at 0.5d. The out callback at d is stale. The in callback at 1.5d matches, but the gun is still deployed, so nothing plays and the gun stays out the whole time.

A test should pin down the sequences above. It could drive OnStartBonusLevel and OnEndBonusLevel with FEVER1 at intervals shorter than timeChangeState and then check which clip the Animation ends up playing. A start followed by an end within the delay should play nothing. An end followed by a restart within the delay should play nothing on a deployed gun. A start alone should play ANI_CLIP_IN exactly once, and a later end beyond the delay should play ANI_CLIP_OUT exactly once. Bonus ids other than FEVER1 must still do nothing at all. A volley before the in clip has played should spawn its missiles without starting ANI_CLIP_SHOOT, and one after it should start the clip.

@@ -4,7 +4,9 @@
  * count once, registers three animation clips, subscribes to bonus-level events and creates one
  * head and one body effect per muzzle. On the FEVER1 start event it shows the body effects and
  * plays the in clip after the fever change-state delay. On the FEVER1 end event it hides both
- * effects and plays the out clip after the same delay. Each volley plays the shoot clip and
+ * effects and plays the out clip after the same delay. A delayed clip is dropped when a newer
+ * FEVER1 event arrives before it runs, and it is skipped when the gun is already in the pose it
+ * would produce. Each volley plays the shoot clip, but only while the gun is deployed, and
  * launches homing missiles at random angles.
  */
 using DG.Tweening;
@@ -22,6 +24,12 @@
     private const string ANI_CLIP_SHOOT = "ANI_CLIP_SHOOT";
     public GameObject[] fxBodyGun;
 
+    // Bumped on every FEVER1 start or end, so that a delayed clip scheduled by an earlier event
+    // can tell it has been overtaken and must not play.
+    private int m_feverClipToken;
+    // True once the in clip has played and the out clip has not played since.
+    private bool m_gunDeployed;
+
     public override void Init(Object character, int index)
     {
         base.Init(character, index);
@@ -80,7 +88,7 @@
                 }
                 // The animation waits for the fever change-state time, while the body effects
                 // switch on at once.
-                CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () => { anim.Play(ANI_CLIP_IN); });
+                ScheduleFeverClip(true);
             }
         };
 
@@ -93,9 +101,35 @@
                     effectGuns[i].SetActive(false);
                     fxBodyGun[i].SetActive(false);
                 }
-                CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () => { anim.Play(ANI_CLIP_OUT); });
+                ScheduleFeverClip(false);
             }
         };
+    }
+
+    // Plays the in clip (deploy) or the out clip after the fever change-state delay. Only the
+    // clip of the latest FEVER1 event may play: if another start or end arrives before the delay
+    // runs out, the earlier clip is dropped. The in clip is also skipped while the gun is already
+    // deployed, and the out clip while it is not, so a fever that ends before its in clip played
+    // leaves the gun at rest instead of playing the out clip from rest.
+    private void ScheduleFeverClip(bool deploy)
+    {
+        m_feverClipToken++;
+        int token = m_feverClipToken;
+        CoroutineUtil.After(this, DataController.instance.dataFever.timeChangeState, () =>
+        {
+            if (token != m_feverClipToken)
+            {
+                return;
+            }
+
+            if (deploy == m_gunDeployed)
+            {
+                return;
+            }
+
+            m_gunDeployed = deploy;
+            anim.Play(deploy ? ANI_CLIP_IN : ANI_CLIP_OUT);
+        });
     }
     
 
@@ -129,7 +163,12 @@
 
     public override void SetUpBullet()
     {
-        anim.Play(ANI_CLIP_SHOOT);
+        // Volleys may start during the change-state delay, before the in clip has run; the
+        // missiles still launch then, but the shoot clip waits until the gun is out.
+        if (m_gunDeployed)
+        {
+            anim.Play(ANI_CLIP_SHOOT);
+        }
         for (int i = 0; i < m_bulletNum; i++)
         {
             UbhBullet bullet = ScenePlayController.instance.poolManager.SpawnBullet((int) idWeapon);
